When a project is stored in the UHDTV4KPlus quality, the movie export options start with the low SD quality selected, so a user who accepts the defaults gets a tiny movie. Such a project should start on the 4K choice; other projects keep their current preselection.

The movie options take the project's stored quality, start from the first quality item, and walk the list for an item whose identifier equals that quality. UHDTV4KPlus has no item of its own, so the loop finds nothing and the first item, SD, stays selected. The existing comment even says so. The highest tier therefore ends up with the lowest default, and nothing on the way signals that a fallback happened.

The fix belongs between reading the stored quality and searching the list. I translate UHDTV4KPlus to UHDTV4K there and leave the loop alone. Adding a fifth item for UHDTV4KPlus would also make the loop match, but it would put a new choice with its own label in front of the user, and the movie sizing probably gives both 4K tiers the same dimensions anyway, so the two entries would differ in name only. Changing the fallback from the first item to the last would be worse, because any other unmatched value would then silently jump to the largest export.

With a stored quality of UHDTV4KPlus, the present lines compare it against each identifier, never match, and leave the SD item selected. With the translation, the value searched for is UHDTV4K, and the item carrying that identifier is picked. A project stored as HD is searched for as HD before and after, so its preselection does not move. A quality that still has no item keeps falling back to the first one, and the comment above the loop has to say that without naming UHDTV4KPlus as the example.

The visible consequence is that accepting the defaults for such a project now yields a larger movie, which probably takes longer to render; that is the intent. The project's stored quality is only read, not written. A test should pin that a UHDTV4KPlus project preselects UHDTV4K, and that projects stored as SD, HD, HQ and UHDTV4K each still preselect their own item.

@@ -315,6 +315,20 @@
             return new CASize(2 * Math.Round(ret.Width / 2), 2 * Math.Round(ret.Height / 2));
         }
 
+        /// <summary>
+        /// Maps a project's stored quality to the one to look for in `QualityItems`: UHDTV4KPlus
+        /// has no item of its own and is sized like UHDTV4K, so it maps to that; every other
+        /// quality is returned unchanged.
+        /// </summary>
+        private static CAProject.CAProjectStoreImageQuality GetOfferedQuality(CAProject.CAProjectStoreImageQuality quality)
+        {
+            if (quality == CAProject.CAProjectStoreImageQuality.UHDTV4KPlus)
+            {
+                return CAProject.CAProjectStoreImageQuality.UHDTV4K;
+            }
+            return quality;
+        }
+
         public override CAShareFormat GetShareFormat()
         {
             return new CAShareFormatMovie();
@@ -377,11 +391,11 @@
             // Quality
             List<CASelectionItem> qualityItems = CAExportFormat.QualityItems();
 
-            CAProject.CAProjectStoreImageQuality currentQuality = this.mProject.StoreImageQuality;
+            CAProject.CAProjectStoreImageQuality currentQuality = GetOfferedQuality(this.mProject.StoreImageQuality);
 
             CASelectionItem qualityItem = qualityItems[0];
-            // Preselects the project's stored quality; a quality with no item here, such as
-            // UHDTV4KPlus, falls back to the first item (SD).
+            // Preselects the project's stored quality, with UHDTV4KPlus shown as UHDTV4K; any other
+            // quality with no item here falls back to the first item (SD).
             foreach (CASelectionItem item in qualityItems)
             {
                 if ((CAProject.CAProjectStoreImageQuality)item.Identifier == currentQuality)
